Once two memos are selected, Manager reveals the upper memo pair: it moves the top memo into place, fades in the left and right upper memos, enables their colliders and plays the memo music. Nothing ever takes that back. If the player deselects a memo and the count drops below two, the reveal stays fully active. Reselecting then replays the music and restarts the fades over a pair that is already showing.

The reveal should follow the selection. Dropping below two should hide the pair again, return the top memo to its starting spot and stop the memo music. Reaching two again should replay the reveal cleanly.

Manager keeps a plain integer, Memo_cnt. Other objects nudge it through SendMessage, for example a memo object that sends "Memo_cnt_purasu". Memo_cnt_purasu increments the count and, when the result equals 2, performs the reveal. It moves Memo_upSprite to (320,230,-20), starts GoAlpha255 on Memo_left_upSprite and Memo_right_upSprite, sets the clip to Memo_up_bgm and plays it, and enables the colliders on Memo_upSprite and Box_sSprite. Memo_cnt_mainasu only decrements and logs. The comment above the check already admits the weak spot: deselecting one memo and reselecting it reruns the whole reveal. Between those two moments the count sits at 1, yet every visible and clickable consequence of having two memos chosen is still there.

What is missing is the inverse of the reveal. The file already carries half of it. GoAlpha0 is a fade-out coroutine that nothing calls. The colliders and the sprite position are just as easy to put back as they were to set.

I want the reveal tied to the state of the count, not to the moment it passes 2. So I track whether the pair is currently revealed with a bool, Memo_upflg. It is public like Clear1flg and the other flags, so it shows in the inspector. Memo_cnt_purasu, only when the count equals 2 and the pair is not already shown, sets the flag and then reveals. Memo_cnt_mainasu, after decrementing, hides the pair if the count is below 2 and the flag is set. The hiding lives in its own method, Hide_memo_up. It clears the flag and disables the Memo_upSprite and Box_sSprite colliders. It moves Memo_upSprite back and starts GoAlpha0 on both upper memos with the same 0.5 that the fade-in uses. It stops the audio only if the current clip is Memo_up_bgm and it is playing. That last condition matters: if Clear_se happens to be the current clip, it must keep playing.

Returning the top memo needs its original position. The reveal writes an absolute position, and nothing records where the sprite sat before. I capture Memo_upSprite.transform.position in a new Start into a private Vector3. It is private rather than public so the inspector cannot hold a stale value that Start then silently overwrites. Hard-coding a second coordinate next to (320,230,-20) would also work, but it would break the moment the scene layout moves. Reading the position at Start keeps it honest.

I did consider simply changing the condition in Memo_cnt_purasu and leaving mainasu alone. That fixes the repeated fade but not the real gap: with one memo selected, the pair remains clickable. The flag also makes the hide idempotent. When the count goes from 1 to 0, the pair was already hidden at 2 to 1, so the flag is false and nothing fades twice. In purasu the flag is mostly defensive. With hiding in place, the count can only climb back to 2 from 1 after a hide has already cleared it. It still costs nothing and keeps the two methods symmetric.

There is an interaction between the two fades. If a player deselects while the fade-in is still running, GoAlpha255 and GoAlpha0 would both write sprite.color every frame and fight over alpha. Manager only ever starts these fade coroutines, and Wait is never started, so StopAllCoroutines before starting a new pair of fades is safe. It is also simpler than tracking the individual enumerators. I call it both at the start of the reveal's fades and in Hide_memo_up. A fade-in that interrupts a half-done fade-out starts again from alpha near 0, because GoAlpha255 computes alpha as aTime/sec from zero. That brief dip is acceptable for a one-second fade.

Using GoAlpha0 exposes a bug in it that has stayed hidden only because nothing calls it. It sets alpha to sec - aTime, which for sec = 0.5 is a value between 0.5 and 0, not between 1 and 0. At 60 frames per second, aTime grows by about 0.0083 per frame. The first frame of the present code gives alpha about 0.49, so a fully visible memo would jump to half transparency and then fade. The last frame can overshoot to a small negative value such as -0.004. I change the alpha to 1 - aTime/sec, clamped with Mathf.Max at 0. The same first frame then gives about 0.983, and the final frame gives exactly 0, because the loop exits only once aTime reaches sec. That mirrors GoAlpha255, which goes from about 0.017 up to 1. Any other code that starts GoAlpha0 with a different sec now gets a full fade instead of one scaled by sec. I expect nothing else starts it, but that is worth checking. I also add a short summary comment noting that GoAlpha0, like GoAlpha255, takes about 2 × sec.

A concrete trace under the present lines: purasu, purasu gives count 2 and the reveal. Mainasu gives 1, and the pair stays visible and clickable. Purasu gives 2 again, which restarts the music and sets both memos back to near zero alpha, after which they fade up again over about a second. Under the new lines the same sequence goes differently. The second call reveals and sets Memo_upflg. Mainasu makes the count 1 and hides: colliders off, Memo_upSprite back at its Start position, both upper memos fading to 0, music stopped. The last purasu reveals again from a clean state. A further mainasu down to 0 does nothing beyond the decrement and the log.

The clear path is untouched. Update still waits for Clearflg and the three shape flags, disables the shape colliders, plays Clear_se and messages Door. Hiding never touches Clear1flg through Clear3flg or the shape sprites. The guard on the audio stop means a Clear_se that is playing is not cut off by a late deselect. Debug.Log("2222") and the log in mainasu stay where they are, so anyone watching the console sees the same output as today.

The public surface other scripts rely on keeps its names and behaviour for the increasing path. Memo_cnt_purasu is still what the memo objects send. Memo_cnt_mainasu is still the decrement message, and Memo_cnt remains a public int. Return_memo_up also holds a reference to the Manager object and probably sends it messages as well. It may have been written to compensate for the missing reset by moving the top memo back itself. That is worth looking at after this lands, but moving the sprite to the same captured position would be harmless.

The header comment at the top of the class describes only the reveal. I rewrite it to describe the reveal and its undo. I also replace the comment above the equality check, since its claim about a rerun on reselection is no longer the whole truth: the rerun now follows a hide rather than stacking on a visible pair.

A test, or a quick play-mode check, should pin down several cases. Hitting 2 reveals once. Dropping to 1 disables both colliders, restores the captured position and ends at alpha 0 on both upper memos. Dropping further to 0 does not restart any fade. Going back to 2 re-enables the colliders and ends at alpha 1. A deselect during the fade-in leaves the memos at 0 rather than flickering between two coroutines. A deselect while Clear_se plays does not stop it.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many memos are focused and three shape-clear flags, all driven by SendMessage calls
- * from other objects. Memo_cnt_purasu and Memo_cnt_mainasu adjust the count, and reaching exactly
- * 2 moves the top memo into place, fades in the left and right upper memos and enables the memo
- * and box colliders. Update polls every frame and, once Clearflg and all three clear flags are
- * true, disables the shape colliders, plays Clear_se and sends Door ClearState true.
+ * from other objects. Memo_cnt_purasu and Memo_cnt_mainasu adjust the count. Reaching 2 moves the
+ * top memo into place, fades in the left and right upper memos and enables the memo and box
+ * colliders; dropping back below 2 undoes that reveal, returning the top memo to where it sat at
+ * Start, fading the upper memos out, disabling those colliders and stopping Memo_up_bgm. Update
+ * polls every frame and, once Clearflg and all three clear flags are true, disables the shape
+ * colliders, plays Clear_se and sends Door ClearState true.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,18 @@
 		public bool Clear3flg;
 		
 		public bool Clearflg;
+		
+		// True while the upper memo pair is revealed.
+		public bool Memo_upflg;
+		
+		// Where Memo_upSprite sits before the reveal; captured in Start.
+		Vector3 Memo_up_hidePosition;
+		
+		
+		void Start()
+		{
+			Memo_up_hidePosition = Memo_upSprite.transform.position;
+		}
 		
 		
 		void Update()
@@ -68,11 +82,16 @@
 		void Memo_cnt_purasu()
 		{
 			Memo_cnt++;
-			// Equality is checked after every increment, so deselecting one memo and reselecting
-			// it reruns the whole reveal.
-			if(Memo_cnt == 2)
-			{
+			// The reveal runs when the count reaches 2 and the pair is not already shown; dropping
+			// below 2 hides it again, so reselecting a memo replays it from a clean state.
+			if(Memo_cnt == 2 && !Memo_upflg)
+			{
+				Memo_upflg = true;
+				
 				Memo_upSprite.transform.position = new Vector3(320,230,-20);
+				
+				// Cut off a fade-out that may still be running.
+				StopAllCoroutines();
 				
 				StartCoroutine(GoAlpha255(Memo_left_upSprite, 0.5f, () => {}));
 				StartCoroutine(GoAlpha255(Memo_right_upSprite, 0.5f, () => {}));
@@ -89,9 +108,35 @@
 		void Memo_cnt_mainasu()
 		{
 			Memo_cnt--;
+			// Dropping below 2 takes the reveal back so the memos can be chosen again.
+			if(Memo_cnt < 2 && Memo_upflg)
+			{
+				Hide_memo_up();
+			}
 			Debug.Log (Memo_cnt);
 		}
 		
+		void Hide_memo_up()
+		{
+			Memo_upflg = false;
+			
+			Memo_upSprite.collider.enabled = false;
+			Box_sSprite.collider.enabled = false;
+			
+			Memo_upSprite.transform.position = Memo_up_hidePosition;
+			
+			// Cut off a fade-in that may still be running.
+			StopAllCoroutines();
+			StartCoroutine(GoAlpha0(Memo_left_upSprite, 0.5f, () => {}));
+			StartCoroutine(GoAlpha0(Memo_right_upSprite, 0.5f, () => {}));
+			
+			// Only stop the memo music; a Clear_se that is playing keeps going.
+			if(audio.clip == Memo_up_bgm && audio.isPlaying)
+			{
+				audio.Stop();
+			}
+		}
+		
 		void Clear1_flg()
 		{
 			Clear1flg = true;
@@ -122,6 +167,10 @@
 			Clear3flg = false;
 		}
 		
+		/// <summary>
+		/// Fades the sprite from full alpha down to 0. Like GoAlpha255, aTime advances by half of
+		/// deltaTime, so the fade lasts about 2 × sec.
+		/// </summary>
 		public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, Action cb) {
 
 	float aTime = 0f;
@@ -133,7 +182,7 @@
 		aTime += Time.deltaTime / 2f;
 
 		// set color of sprite with alpha value
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Max(0f, 1f - aTime/sec));
 
 		// wait for next frame
 		yield return 0;
